The look-at tests redirect the console to catch zone messages but never put it back. Every later test that logs then writes into a leftover writer. The logging check also covers only zone 2. Nothing checks that zones 3 and 4 log the same way, or that staying inside a zone does not log entering again. The target tests cover standing between zones 0 and 1. They do not show that zone 0 or zone 1 alone leaves the target at home, or that leaving both at once sends it back. These gaps should be covered, and console capture should clean up after itself.

The zone logging test calls Console.SetOut with a fresh StringWriter, moves the camera into zone 2 and out again, and compares the text with "Zone 2 wlazłem\nZone 2 opusciłem\n" after stripping "\r". It never calls Console.SetOut again. So once that test runs, the console of the whole test process points at a writer nobody reads. Later output from the Debug.Log stub is silently swallowed, and a second test that wanted to capture output would have to repeat the same dance. The "\r" stripping is also written inline, so any new logging check would copy it too.

I want one small helper in the test class that does the capture properly. It takes an action, saves Console.Out, swaps in a StringWriter, runs the action inside try/finally, restores the old writer and returns the captured text with "\r" removed. With try/finally, a failing assertion inside the action does not leave the console redirected. That matters because the existing test makes its colour assertions right after each camera move, so those assertions will run inside the action.

I considered keeping the StringWriter in the test and adding a restore at the end. That is the smallest fix, but it does not survive a failing assertion halfway through. It also leaves each new logging test to repeat the same four lines. A helper that returns the normalised string keeps each test down to moves and one comparison. The existing test keeps its exact expected text and its colour checks. Only where the log comes from changes, so no check gets looser.

With the helper in place, the obvious gap is that only zone 2's messages are checked. Zones 3 and 4 tint ears just like zone 2, and they probably go through the same zone script that logs "Zone N wlazłem" and "Zone N opusciłem". An xUnit Theory with InlineData for 2, 3 and 4 checks each one on its own freshly built scene. The expected string is built from the zone number, so zone 3 must give "Zone 3 wlazłem\nZone 3 opusciłem\n". I leave zones 0 and 1 out of this case. Their visible effect is moving the target, not tinting, and I would rather not assume their message text.

The Theory also sharpens what "once" means. It moves the camera to the zone place twice in a row before going outside. Each MoveCamera runs two quarter-second frames, so the second move is two more frames spent inside the same zone. If entering were reported every frame, or on every repeated move, the log would hold two or more "wlazłem" lines. The exact-string comparison would then fail. The present test cannot catch that, because it enters only once.

The second gap is in the target-placement rule. The existing test shows that at between0and1, which its comment puts at (1.1, 0, 0), the target jumps to the camera. It also shows that the target goes home when the camera moves to the origin. That second step leaves zone 1 while staying in zone 0. What is not pinned is the case of being in one zone only from a cold start, and the case of leaving both zones in a single move.

The new single-zone test builds the scene and records home. It moves to zonePlaces[0] and checks the target is still home, then moves to zonePlaces[1] and checks again. The existing comment says the camera at the origin is 2.2 from zone 1, past the 1.5 sum of radii. zonePlaces[0] is that origin, and zonePlaces[1] is probably zone 1's centre, 2.2 from zone 0. So each place lies inside only its own zone, and neither should move the target. The test then goes to between0and1, checks the target equals that point, and moves straight to outside. Outside is beyond every zone, as the Exit test's comment says, so the target must return to home.

Here is an example. Under the present code, a run that visits zonePlaces[0] then zonePlaces[1] is never checked. A bug that moved the target whenever any one of the two zones was entered would pass every current test, since the only single-zone visit comes after both zones were already entered. Under the new test, that bug leaves the target at zonePlaces[0] after the first move, and the comparison with home fails. Likewise, a script that reset only on its own zone's exit and ignored a simultaneous exit of both would leave the target at between0and1 after the move outside. The last assertion catches that.

A second example concerns the console. Today, after ZoneReportsEnteringAndLeavingAndLogsIt runs, Console.Out is the test's StringWriter until the process ends. After the change, CaptureLog returns "Zone 2 wlazłem\nZone 2 opusciłem\n" for the same moves and puts the original writer back. Console.Out after the test is the same object it was before. That would also hold if the red-colour assertion inside the action failed.

The file header lists what the tests read: the target's place, ear colours, shown pieces, textures and Player.quit. It does not mention the logged messages, even though one test already checks them and now a Theory does too. I extend that sentence to include the zone messages written to the console. The only new names are the private CaptureLog helper and two test methods. Nothing outside the class can depend on them. The existing test name and its expected text stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the look-at scene. Each test builds it, moves the camera with MoveCamera, which runs two
  * quarter-second frames, and reads the result. The result is the target's place, its ear colours,
- * which pieces are shown, their textures and Player.quit.
+ * which pieces are shown, their textures, Player.quit and the zone messages logged to the
+ * console.
  */
 using System;
 using System.IO;
@@ -15,18 +16,50 @@
 	/// </summary>
 	static LookTargetPosition target { get { return LookAtScene.target; } }
 
+	/// <summary>
+	/// Runs act with the console sent to a StringWriter and returns what was written, with "\r"
+	/// removed so the text does not depend on the platform's newline. The old console is put back
+	/// even if act throws, so later tests do not log into a dead writer.
+	/// </summary>
+	static string CaptureLog(Action act) {
+		TextWriter old = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			act();
+		} finally {
+			Console.SetOut(old);
+		}
+		return log.ToString().Replace("\r", "");
+	}
+
 	[Fact]
 	public void ZoneReportsEnteringAndLeavingAndLogsIt() {
 		LookAtScene.Build();
-		StringWriter log = new StringWriter();
-		// The Debug.Log stub writes to the console, so the zone messages end up in log.
-		Console.SetOut(log);
-		LookAtScene.MoveCamera(LookAtScene.zonePlaces[2]);
-		Assert.Equal(Color.red, target.rightEar_silver.renderer.materials[1].color);
-		LookAtScene.MoveCamera(LookAtScene.outside);
-		Assert.Equal(Color.gray, target.rightEar_silver.renderer.materials[1].color);
-		// Removing "\r" makes the check independent of the platform's newline.
-		Assert.Equal("Zone 2 wlazłem\nZone 2 opusciłem\n", log.ToString().Replace("\r", ""));
+		// The Debug.Log stub writes to the console, so CaptureLog sees the zone messages.
+		string log = CaptureLog(() => {
+			LookAtScene.MoveCamera(LookAtScene.zonePlaces[2]);
+			Assert.Equal(Color.red, target.rightEar_silver.renderer.materials[1].color);
+			LookAtScene.MoveCamera(LookAtScene.outside);
+			Assert.Equal(Color.gray, target.rightEar_silver.renderer.materials[1].color);
+		});
+		Assert.Equal("Zone 2 wlazłem\nZone 2 opusciłem\n", log);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachEarZoneLogsOnceOnEnteringAndOnceOnLeaving(int zone) {
+		LookAtScene.Build();
+		string log = CaptureLog(() => {
+			LookAtScene.MoveCamera(LookAtScene.zonePlaces[zone]);
+			// The second move runs two more frames inside the same zone and must not log
+			// entering again.
+			LookAtScene.MoveCamera(LookAtScene.zonePlaces[zone]);
+			LookAtScene.MoveCamera(LookAtScene.outside);
+		});
+		Assert.Equal("Zone " + zone + " wlazłem\nZone " + zone + " opusciłem\n", log);
 	}
 
 	[Fact]
@@ -40,6 +73,23 @@
 		// At the origin the camera is 2.2 from zone 1, past 1.5, so it leaves zone 1 and the
 		// target goes home.
 		LookAtScene.MoveCamera(LookAtScene.zonePlaces[0]);
+		Assert.Equal(home, target.transform.position);
+	}
+
+	[Fact]
+	public void TargetStaysHomeInZone0OrZone1AloneAndReturnsWhenBothAreLeft() {
+		LookAtScene.Build();
+		Vector3 home = target.transform.position;
+		// Zone 1 is 2.2 from zone 0, past the 1.5 sum of radii, so each zone place is inside only
+		// its own zone and must not move the target.
+		LookAtScene.MoveCamera(LookAtScene.zonePlaces[0]);
+		Assert.Equal(home, target.transform.position);
+		LookAtScene.MoveCamera(LookAtScene.zonePlaces[1]);
+		Assert.Equal(home, target.transform.position);
+		// Leaving both zones in one move also sends the target home.
+		LookAtScene.MoveCamera(LookAtScene.between0and1);
+		Assert.Equal(LookAtScene.between0and1, target.transform.position);
+		LookAtScene.MoveCamera(LookAtScene.outside);
 		Assert.Equal(home, target.transform.position);
 	}
 
